The multi-session review page can only be worked with the mouse. Its graphs are stacked far taller than the visible area, so reading through them means a lot of wheel or scroll bar work, and zooming needs a trip to the buttons at the bottom.

Let the keyboard do this once the graphs are shown. Up and Down should move one graph at a time and line it up with the top of the view, Page Up and Page Down one view height, Home and End to either end. Plus and minus should zoom exactly as the buttons do, within the same limits.

The scrollable content on this page is long by construction. scrollAreaRect.height is one graphRectHeight per entry in graphStatisticTypes plus a graphMarginY between neighbours, so every statistic adds a full graph to the height. Zooming is reachable only through buttonZoomIn.Click and buttonZoomOut.Click, and nothing in that part of the Main section looks at a key. Someone comparing sessions has to keep a hand on the mouse for everything.

Take a view 600 pixels high, graphs of 300 and gaps of 30. Nine graphs then need 2940 pixels, so the scroll position runs from 0 to 2340. Pressing Down at position 0 does nothing at present. With the new handling it goes to 330, where the second graph begins, and the next press goes to 660.

The first decision is what one arrow press means. A fixed pixel amount would be the simplest choice, but it leaves graphs cut off at arbitrary heights, and the deltaY field shows that the page already has to measure its wheel step rather than know it. The graphs are evenly stacked, so the natural unit is graphRectHeight + graphMarginY. One press should bring the next or previous graph to the top of the view.

It also has to behave when the view is not aligned, because the mouse can leave it anywhere. Adding one step blindly would carry the misalignment along forever. Instead I divide the position by the step and round towards the direction of travel. At 400 in the example the quotient is about 1.21, so Down goes to graph index 2 at 660 and Up goes to index 1 at 330, the top of the graph that is partly scrolled off. That is what a reader expects from Up in that state.

Floating point makes the aligned case delicate. If the position sits a hair under 330, a plain floor puts it in graph 0 and Down would move to 330, which looks like a dead key press. A hair above 330, Up would have the same trouble. A tolerance of one hundredth of a step, 3.3 pixels here, counts such positions as aligned. With it, 329.9 goes down to 660 and 330.1 goes up to 0.

Page Up and Page Down move by scrollRect.height. I considered moving by whole graphs, but the gaps mean that two graph steps in the example are 660 pixels against a view of 600, so 60 pixels would pass by without ever being on screen. Moving by the view height skips nothing, and the next arrow press lines the graphs up again.

All of these targets go through one clamp between 0 and scrollAreaRect.height - scrollRect.height. That makes End trivial, since it can ask for the full content height and land on 2340. Near the bottom, Down from 2310 asks for 2640 and also gets 2340. Up from there yields a quotient of about 7.09 and goes back to 2310. If the content is ever shorter than the view, the upper bound is held at 0, so the position cannot go negative.

The step itself can be unusable: before the Main rects have been laid out both heights are probably still zero, and a very small window could push the graph height below zero. Dividing by that would put a NaN or a nonsense value into scrollPos. In that case the arrow keys keep the current position, which the clamp then bounds.

For zoom, the keys must do exactly what the buttons do: step every graph, then work out again whether each button should be enabled. That loop is written inline for each button, so a keyboard path would mean yet another copy. I move it into ZoomAllGraphs, which the two buttons and the keys share. A key press checks the matching button's enabled flag first, so plus does nothing once no graph can zoom in any further, just as a disabled button is meant to.

That makes the enabled flags matter more than before, because they now gate the keys as well as the buttons. The rule for them, enabled if any graph can still zoom that way, is spelled out in the layout loop, after a button click and in OnZoomLevelChanged. I keep the copy in OnZoomLevelChanged, the one that skips empty slots, name it UpdateZoomButtons, and call it from all three. In the layout it runs after the loop, when every graph has been laid out, and its answer covers the same graphs as the flags gathered inside the loop. Clicking both buttons in one pass is not a realistic case, and even then the last recalculation would look at the final state of all graphs.

Keys are read at the end of the Main branch, after the buttons. The test uses the event's type at that moment rather than a value captured earlier, so a key that a graph or button has already consumed is not acted on twice. The new position is then picked up on the following GUI pass, which is the same delay a button zoom has for the graphs. The Loading branch reads no keys, and that is right because there are no finished graphs to move between.

Presses with Alt, Control or Command are left alone so that shortcuts belonging to the rest of the application keep working. Shift is allowed, since plus on many keyboards is Shift with the equals key, which arrives as KeyCode.Equals. I accept Equals, Plus and KeypadPlus for zooming in, Minus and KeypadMinus for zooming out. Recognised keys are marked as used, including a zoom key at its limit, and anything else passes through untouched. Whether the surrounding menu already reacts to arrows or Home still has to be checked; if it polls input rather than GUI events, marking the event as used would not stop it.

The factory that creates this page calls its constructor without arguments, and nothing about construction or the public members changes. I leave Escape out as a shortcut for done, because leaving the page is a navigation matter that the menu may well own, and the need here is reading and zooming.

A test should pin the arithmetic with the 300 and 30 example: Down from 0, 329.9 and 400 gives 330, 660 and 660, Up from 400 and 330.1 gives 330 and 0, Page Down from 0 gives 600, and End gives 2340. On the zoom side it should check that a key and a button click leave the graphs and both enabled flags in the same state, that plus has no effect while zoom in is disabled, and that Control with an arrow moves nothing and leaves the event unused.

@@ -6,7 +6,8 @@
  * SessionReview to be ready and then calls CreateGraphs once per pass, which adds one SRBarGraph
  * at a time and, after the last, calls DefineGraphs and sets isLoaded. The page then switches to
  * Main, LayoutPage positions every graph inside a vertical scroll view, and PassOnGUIPage draws
- * them and handles scrolling and zoom. CleanupPage destroys the graph components and their shared
+ * them and handles scrolling and zoom, both of which also work from the keyboard (arrows, Page Up,
+ * Page Down, Home, End, plus and minus). CleanupPage destroys the graph components and their shared
  * game object.
  */
 using System;
@@ -141,6 +142,12 @@
     /// </summary>
     int deltaY = -1;
 
+    /// <summary>
+    /// How far the scroll position may be from the top of a graph and still count as lined up with
+    /// it, as a fraction of the distance between the tops of two neighbouring graphs.
+    /// </summary>
+    private const float GraphSnapTolerance = 0.01f;
+
     // these are fixed as textures can't be loaded outside of a main thread call (in this case, InitPage(MainMenuNav.MMPage))
     SimpleButton buttonDone;
     SimpleButton buttonZoomIn;
@@ -423,11 +430,6 @@
                 // vertical scroll prevent left and right scroll
                 scrollAreaRect.width = scrollRect.width - 16;
 
-                // Both zoom buttons start disabled and are enabled below if any graph can zoom
-                // that way.
-                buttonZoomIn.enabled = false;
-                buttonZoomOut.enabled = false;
-
                 for ( int i = 0; i < graphStatisticTypes.Count; i++)
                 {
                     graphRects[i].y = i * (graphRectHeight + graphMarginY);
@@ -483,17 +485,10 @@
                         int fontSize;
                         Calc.CalcSize(graphStatusStyle, graphStatus[i], new Vector2(graphStatusRect[i].width, graphStatusRect[i].height), originalGraphTitleFontSize, out fontSize);
                     }
-
-                    if (barGraph[i].CanZoomIn)
-                    {
-                        buttonZoomIn.enabled = true;
-                    }
-
-                    if (barGraph[i].CanZoomOut)
-                    {
-                        buttonZoomOut.enabled = true;
-                    }
-                }
+                }
+
+                // Done once every graph has been laid out, as the result depends on all of them.
+                UpdateZoomButtons();
                 break;
             default:
                 break;
@@ -534,7 +529,7 @@
 
     /// <summary>
     /// Draws the page for the current section on every GUI event; the Loading branch also drives
-    /// graph creation and the switch to Main.
+    /// graph creation and the switch to Main, and the Main branch also reads the keyboard.
     /// </summary>
     public override void PassOnGUIPage()
     {
@@ -648,46 +643,20 @@
                     MainMenuNav.instance.Open(MainMenuNav.MMPage.MultiSession);
                 }
 
-                bool zoomLevelChanged = false;
-                // Zoom applies to every graph at once; the enabled state of both buttons is
-                // recomputed below from all graphs.
                 if (buttonZoomIn.Click(bottomButtonStyle.Internal, buttonZoomInLayoutDetails))
                 {
-                    zoomLevelChanged = true;
-
-                    for (int i = 0; i < graphStatisticTypes.Count; i++)
-                    {
-                        barGraph[i].ZoomIn();
-                    }
+                    ZoomAllGraphs(true);
                 }
 
                 if (buttonZoomOut.Click(bottomButtonStyle.Internal, buttonZoomOutLayoutDetails))
                 {
-                    zoomLevelChanged = true;
-
-                    for (int i = 0; i < graphStatisticTypes.Count; i++)
-                    {
-                        barGraph[i].ZoomOut();
-                    }
-                }
-
-                if(zoomLevelChanged)
-                {
-                    buttonZoomIn.enabled = false;
-                    buttonZoomOut.enabled = false;
-
-                    for (int i = 0; i < graphStatisticTypes.Count; i++)
-                    {
-                        if (barGraph[i].CanZoomIn)
-                        {
-                            buttonZoomIn.enabled = true;
-                        }
-
-                        if (barGraph[i].CanZoomOut)
-                        {
-                            buttonZoomOut.enabled = true;
-                        }
-                    }
+                    ZoomAllGraphs(false);
+                }
+
+                // The type is read again here, so a key already used by a control above is ignored.
+                if (Event.current.type == EventType.KeyDown)
+                {
+                    HandleGraphKey(Event.current);
                 }
                 break;
             default:
@@ -723,11 +692,125 @@
     };
 
     /// <summary>
-    /// Handler attached to every graph's ZoomLevelChange event; enables each zoom button if any
-    /// graph can still zoom that way. Null slots, which CreateGraphs has not filled yet, are
+    /// Handler attached to every graph's ZoomLevelChange event.
+    /// </summary>
+    private void OnZoomLevelChanged(SRBarGraph sender)
+    {
+        UpdateZoomButtons();
+    }
+
+    /// <summary>
+    /// Scrolls or zooms the graphs for a key press and marks the event as used when the key is one
+    /// of those the page knows.
+    /// </summary>
+    private void HandleGraphKey(Event keyEvent)
+    {
+        // Shift is allowed, since plus is often typed as shift and equals; the other modifiers
+        // belong to shortcuts outside this page.
+        if (keyEvent.alt || keyEvent.control || keyEvent.command)
+        {
+            return;
+        }
+
+        switch (keyEvent.keyCode)
+        {
+            case KeyCode.UpArrow:
+                ScrollGraphsTo(GetNeighbourGraphY(-1));
+                break;
+            case KeyCode.DownArrow:
+                ScrollGraphsTo(GetNeighbourGraphY(1));
+                break;
+            case KeyCode.PageUp:
+                ScrollGraphsTo(scrollPos.y - scrollRect.height);
+                break;
+            case KeyCode.PageDown:
+                ScrollGraphsTo(scrollPos.y + scrollRect.height);
+                break;
+            case KeyCode.Home:
+                ScrollGraphsTo(0.0f);
+                break;
+            case KeyCode.End:
+                ScrollGraphsTo(scrollAreaRect.height);
+                break;
+            case KeyCode.Equals:
+            case KeyCode.Plus:
+            case KeyCode.KeypadPlus:
+                if (buttonZoomIn.enabled)
+                {
+                    ZoomAllGraphs(true);
+                }
+                break;
+            case KeyCode.Minus:
+            case KeyCode.KeypadMinus:
+                if (buttonZoomOut.enabled)
+                {
+                    ZoomAllGraphs(false);
+                }
+                break;
+            default:
+                return;
+        }
+
+        keyEvent.Use();
+    }
+
+    /// <summary>
+    /// Content position of the nearest graph top below (direction 1) or above (direction -1) the
+    /// current scroll position. The result can lie outside the scrollable range.
+    /// </summary>
+    private float GetNeighbourGraphY(int direction)
+    {
+        float graphStep = graphRectHeight + graphMarginY;
+        // Without a usable layout there is no graph to move to.
+        if (graphStep <= 0.0f)
+        {
+            return scrollPos.y;
+        }
+
+        // Example: with a step of 330, position 400 goes down to 660 and up to 330.
+        float position = scrollPos.y / graphStep;
+        int index = direction > 0
+            ? Mathf.FloorToInt(position + GraphSnapTolerance) + 1
+            : Mathf.CeilToInt(position - GraphSnapTolerance) - 1;
+
+        return index * graphStep;
+    }
+
+    /// <summary>
+    /// Moves the scroll view to the given content position, kept within the scrollable range.
+    /// </summary>
+    private void ScrollGraphsTo(float y)
+    {
+        float maxScrollY = Mathf.Max(0.0f, scrollAreaRect.height - scrollRect.height);
+        scrollPos.y = Mathf.Clamp(y, 0.0f, maxScrollY);
+    }
+
+    /// <summary>
+    /// Zooms every graph one level in or out, then recomputes the state of both zoom buttons.
+    /// </summary>
+    private void ZoomAllGraphs(bool zoomIn)
+    {
+        for (int i = 0; i < graphStatisticTypes.Count; i++)
+        {
+            if (zoomIn)
+            {
+                barGraph[i].ZoomIn();
+            }
+            else
+            {
+                barGraph[i].ZoomOut();
+            }
+        }
+
+        UpdateZoomButtons();
+    }
+
+    /// <summary>
+    /// Enables each zoom button if any graph can still zoom that way and disables it otherwise; the
+    /// zoom keys follow the same state. Null slots, which CreateGraphs has not filled yet, are
     /// skipped.
     /// </summary>
-    private void OnZoomLevelChanged(SRBarGraph sender)
+    private void UpdateZoomButtons()
     {
         buttonZoomIn.enabled = false;
         buttonZoomOut.enabled = false;
